A JSON node can only append a child or drop all of its children. Changing one member of an object, removing it, or putting an element in the middle of an array means emptying the node and adding everything back by hand, and finding a member by label is left to each caller.

Nodes should support finding a child by label (first match), and inserting, replacing and removing a single child. Order must be kept, lists callers already hold must stay current, parent references to the node must stay correct on replace and remove, and bad positions must raise the usual JsonElement error. Existing calls behave as before. Restricting the type parameter to real node types is acceptable.

The node's child handling is very thin today. GetChildNode reads one child by position, AddChildNode appends to the list, and ClearChildNodes empties it. Nothing sits between appending one and dropping all, so any change to a single child has to be assembled by the caller from those three calls. That is a real gap for a type whose job is to hold an editable tree of labelled values.

Take a node with children labelled id, name and size, where a caller wants name gone. Under the present lines it has to read the children out through GetChildNode, call ClearChildNodes, and then call AddChildNode for id and size. If it forgets to take the children out first, they are lost. If it adds them back in another order, the tree changes silently. Neither mistake produces an error.

Lookup has the same shape. The stream parser already walks GetChildNodes by index and compares GetLabel on each child, so the need for a search by label is established in the program. I want that search on the node itself, because replacing or removing a member nearly always begins with finding it. I leave the parser's own loop alone, since it serves the parser's control flow and works.

For the search I add IndexOfChildNode, which returns the first matching position or -1, and FindChildNode, which returns the child or null. Taking the first match is a deliberate rule: nothing in AddChildNode prevents two children with the same label, so the answer has to be defined. The comparison is exact and case-sensitive, which is how JSON member names work. A null entry in the list is skipped, because AddChildNode does not refuse one.

Labels need some care. SetLabel does not always store the name it is given: when StringUtil.yv accepts the name, it stores a fixed default instead. A search comparing the raw argument would therefore miss children whose label went through that substitution. I move the rule into a small private NormalizeLabel, and both SetLabel and the search use it. What SetLabel stores for any given name stays exactly what it is now, and the two can't drift apart.

Reading a label from a TNode is not possible while the type parameter is unconstrained, since the compiler then treats it as a plain object. I could cast through object at each use, but the summary above the class already says TNode is the concrete subclass. Stating that as a constraint makes the compiler hold people to it. JsonNodeItem derives from JsonNode of itself, so it satisfies the constraint and the existing uses of JsonNode<JsonNodeItem> still compile. A class that passed some unrelated type would stop compiling; I expect there is none, but it is worth a search before merging.

For the edits themselves, the obvious question is whether ValueList can insert or remove. The operations I can rely on are k, h, Add and Clear, so I build on those rather than assume more. One private helper, SpliceChildNodes, saves the current children in an array, clears the list, adds the leading part, then any new nodes, then the part after the removed range. Insert, replace and remove all become one call to it, which keeps the ordering logic in a single place.

Building a fresh list and assigning it to the field would be a little shorter, but GetChildNodes hands the list out, and a caller that holds it would then be looking at stale content. Rewriting the same list avoids that. To keep the guarantee from being broken later, I mark the childNodes field readonly, with a comment giving the reason. The compiler will then reject any later assignment outside the constructors.

Running the earlier example through the new lines, RemoveChildNode("name") gets index 1 from the search. The helper saves three children, clears, adds the one at 0, skips the one at 1, and adds the one at 2. The list holds id and size in that order, and the removed node comes back to the caller. RemoveChildNode("colour") gets -1 from the search and returns null before the list is touched.

Positions need exact bounds. Insertion accepts 0 up to and including the child count, because inserting at the count is an append. Replacement and removal accept only positions that hold a child, so their last valid index is the count minus one. With two children, inserting at 2 appends and inserting at 3 throws; removing at 2 throws as well. On an empty node the last valid index for removal is -1, so every position is refused. The check runs before the list is cleared, so a refused call leaves the children as they were. It throws SinkException with the JsonElement Error title, so the failure looks like other node errors.

Parent references are the subtle part. AddChildNode does not set the parent, so the caller decides whether to link, and InsertChildNode follows that rule. Making both of them link automatically would be tempting, but it would change what GetParent returns for existing trees, and that is a separate decision. Replacement and removal are different: if the outgoing child names this node as its parent, leaving it would create a false link. So removal clears that reference, and replacement clears it and gives the incoming child the same link.

Both do this only when the outgoing child's parent is this very node. If the parent was never set, or names some other node, it stays untouched, because the node has no claim on it. Replacing a child with itself also comes out right: the link is cleared and then set again on the same object. I note this in the GetParent comment, since that is where someone puzzled by a null parent will look first. ClearChildNodes keeps its present behaviour and detaches nobody, as the parser calls it and may still be using the children afterwards.

The cost is linear in the number of children for every edit, with a temporary array each time. For ordinary JSON objects that is fine, and the hand-written clear-and-add sequence costs the same. Someone removing thousands of children one by one from a large array would notice, but I don't see a reason to complicate the helper for that now.

Tests should pin down order after inserting at the start, in the middle and at the end; replacement and removal at the first and last positions; and the refused positions just outside each range, including that the children are unchanged after the throw. They should also hold a list from GetChildNodes across an edit and see the new content, cover two children sharing a label, find a child whose label was given as null, and check GetParent on both the outgoing and incoming child, with and without a prior link.

@@ -5,7 +5,7 @@
     /// Generic typed node tree; TNode is the concrete subclass, so CopyNode can build child copies
     /// of the right type.
     /// </summary>
-    internal abstract class JsonNode<TNode> {
+    internal abstract class JsonNode<TNode> where TNode : JsonNode<TNode> {
         public static int ValueObject = NodeTypeCodes.ObjectKind;
         public static int TypeRoot = NodeTypeCodes.ObjectRoot;
         public static int TypeArray = NodeTypeCodes.ArrayRoot;
@@ -21,7 +21,9 @@
         private string label;
         private string text;
         private int valueType;
-        private ValueList<TNode> childNodes;
+        // GetChildNodes hands this list out, so child edits change it in place and never swap in
+        // another list.
+        private readonly ValueList<TNode> childNodes;
         private TNode parent;
         /// <summary>
         /// Quote character used by WriteValue; defaults to a double quote and can be changed with
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// Returns the position of the first child stored under the label provided.
+        /// </summary>
+        /// <param name="name">
+        ///           label to look for; normalized the same way as in SetLabel. </param>
+        /// <returns> index of the child, or -1 when no child has that label. </returns>
+        public int IndexOfChildNode(string name) {
+            string wanted = NormalizeLabel(name);
+            for (int index = 0; index < childNodes.k(); index++) {
+                TNode child = GetChildNode(index);
+                if (child != null && child.GetLabel() == wanted) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first child stored under the label provided.
+        /// </summary>
+        /// <param name="name">
+        ///           label to look for. </param>
+        /// <returns> the child, or null when no child has that label. </returns>
+        public TNode FindChildNode(string name) {
+            int index = IndexOfChildNode(name);
+            return index < 0 ? null : GetChildNode(index);
+        }
+
+        /// <summary>
         /// Adds a generic object to the CArray of elements.
         /// </summary>
         /// <param name="node">
@@ -84,10 +114,101 @@
         }
 
         /// <summary>
+        /// Puts a child at the position provided and moves the later children back by one. Like
+        /// AddChildNode, this leaves the parent of the child to the caller.
+        /// </summary>
+        /// <param name="index">
+        ///           from 0 up to the number of children, which appends. </param>
+        /// <param name="node">
+        ///           to be inserted. </param>
+        public void InsertChildNode(int index, TNode node) {
+            CheckChildIndex(index, childNodes.k());
+            SpliceChildNodes(index, 0, node);
+        }
+
+        /// <summary>
+        /// Puts a child in the place of an existing one. If the existing child has this node as
+        /// its parent, that link passes to the new child.
+        /// </summary>
+        /// <param name="index">
+        ///           of the child to replace. </param>
+        /// <param name="node">
+        ///           to be stored at that position. </param>
+        /// <returns> the child that was replaced. </returns>
+        public TNode ReplaceChildNode(int index, TNode node) {
+            CheckChildIndex(index, childNodes.k() - 1);
+            TNode replaced = GetChildNode(index);
+            SpliceChildNodes(index, 1, node);
+            if (IsParentOf(replaced)) {
+                replaced.SetParent(null);
+                if (node != null) {
+                    node.SetParent((TNode) this);
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Clears the CArray instance of any element objects.
         /// </summary>
         public void ClearChildNodes() {
             GetChildNodes().Clear();
+        }
+
+        /// <summary>
+        /// Removes one child and keeps the order of the others. If the child has this node as its
+        /// parent, that link is cleared.
+        /// </summary>
+        /// <param name="index">
+        ///           of the child to remove. </param>
+        /// <returns> the child that was removed. </returns>
+        public TNode RemoveChildNode(int index) {
+            CheckChildIndex(index, childNodes.k() - 1);
+            TNode removed = GetChildNode(index);
+            SpliceChildNodes(index, 1);
+            if (IsParentOf(removed)) {
+                removed.SetParent(null);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first child stored under the label provided.
+        /// </summary>
+        /// <param name="name">
+        ///           label of the child to remove. </param>
+        /// <returns> the child that was removed, or null when no child has that label. </returns>
+        public TNode RemoveChildNode(string name) {
+            int index = IndexOfChildNode(name);
+            return index < 0 ? null : RemoveChildNode(index);
+        }
+
+        // Rewrites the list in place: removeCount children from index on give way to the added ones.
+        private void SpliceChildNodes(int index, int removeCount, params TNode[] added) {
+            TNode[] current = new TNode[childNodes.k()];
+            for (int i = 0; i < current.Length; i++) {
+                current[i] = GetChildNode(i);
+            }
+            childNodes.Clear();
+            for (int i = 0; i < index; i++) {
+                childNodes.Add(current[i]);
+            }
+            foreach (TNode node in added) {
+                childNodes.Add(node);
+            }
+            for (int i = index + removeCount; i < current.Length; i++) {
+                childNodes.Add(current[i]);
+            }
+        }
+
+        private bool IsParentOf(TNode node) {
+            return node != null && object.ReferenceEquals(node.GetParent(), this);
+        }
+
+        private static void CheckChildIndex(int index, int last) {
+            if (index < 0 || index > last) {
+                throw new SinkException("JsonElement Error", "Invalid JsonElement child index.");
+            }
         }
 
         /// <summary>
@@ -100,7 +221,8 @@
         }
 
         /// <summary>
-        /// Returns an "object" value if maintained by this Ctype instance.
+        /// Returns an "object" value if maintained by this Ctype instance. Adding or inserting a
+        /// child does not set it; replacing or removing a child updates a link to the old parent.
         /// </summary>
         /// <returns> Object if managed by this Ctype instance. </returns>
         public TNode GetParent() {
@@ -148,11 +270,15 @@
         /// <param name="name">
         ///           of element. </param>
         public void SetLabel(string name) {
+            label = NormalizeLabel(name);
+        }
+
+        // Shared by SetLabel and the lookup by label, so both treat a missing name alike.
+        private static string NormalizeLabel(string name) {
             if (StringUtil.yv(name)) {
-                label = "";
-            } else {
-                label = name;
-            }
+                return "";
+            }
+            return name;
         }
 
         /// <summary>
